The matcher contract says in its comments that trying to match an atom, a compound or a sequence gives null when there is no match, but the declared return types do not say so. Code that uses such a result directly compiles without complaint and then fails at run time on the first input that does not match. The no-match case should be part of the declared contract, so that null-aware callers are warned by the compiler, and the documentation should say plainly which operations can return null. Existing matchers and callers must keep compiling and behaving as they do today.

A failed match is the most ordinary outcome a matcher has, and this interface treats it as a footnote. The summary says null is returned when there is no match, and the returns text of MatchAtom, MatchCompound and MatchSequence repeats "otherwise null". The signatures, however, declare a plain IMatchResult. Depending on the project setting, the compiler either has no opinion about that type or takes it as a promise that the result is never null, which is the opposite of what the comments say.

The cost falls on callers. Some code already knows the rule: the sequence matchers follow their MatchCompound and MatchAtom calls with a fallback to MatchResult.Fail. Nothing in the signature leads a new caller to do the same, though. The interface summary is also too broad, because it attaches the null rule to the type as a whole, while the MultiMatch methods return an enumerable and their own text says nothing about null.

I want the three single-match methods to declare IMatchResult? and leave the convention itself alone. Returning a failure object instead of null would be the other obvious route, since MatchResult.Fail exists, but that changes what every implementation hands back, and any caller that tests for null would quietly start treating failures as matches. Throwing on no match would be worse still, as not matching is not an error. Stating the existing rule in the type gives the compiler what it needs without moving any behaviour.

A question mark on a reference type only has meaning where nullable annotations are on, and I do not want to depend on the project setting or flip it for everything. So I switch on annotations, and only annotations, around these three members, and restore the previous state right after MatchSequence. The enumerating methods stay outside that region on purpose: whether their current argument may be null, or whether they can yield null items, would have to be checked in the implementations first, and I would rather say nothing than promise something untrue. One side effect is that the atom, compound and sequence parameters of the three methods now count as non-null. That fits their descriptions, which speak of the thing to match and give null no meaning.

Take a caller in a nullable-enabled file that stores matcher.MatchAtom(atom) in a var and then reads a member of it, with an atom that does not match. Under the present signature the value is null by contract, the compiler is silent, and the member access throws a NullReferenceException. Under the new signature the value is still null, but the compiler flags the access as a possible null dereference. With an atom that does match, both versions hand back the same result object. A caller that writes the call followed by ?? MatchResult.Fail gets Fail for the first atom and the result for the second, before and after, with no warning.

Implementations such as BaseMatcher and ConjunctionMatcher declare IMatchResult as the return type, and that still satisfies the interface: the annotation does not alter the runtime signature, and returning a non-nullable type where a nullable one is declared is allowed. Files without nullable checking notice nothing at all. The one thing to verify is whether any project combines nullable checking with warnings treated as errors, because an unchecked use there would now stop the build. That would be a genuine gap to fix at the call site.

The documentation has to move along with the types. The summary drops its blanket claim, a remarks section names the three methods that return null and the two that return an enumerable, and each returns text describes both outcomes. There is no new runtime path to test here, but a test should pin the contract for a concrete matcher: a matching atom gives a non-null result and a non-matching one gives null, with the same pair for a compound and for a sequence.

@@ -6,30 +6,51 @@
 namespace Zenletia.Common.Tools.Matching;
 
 /// <summary>
-/// Matches atoms, compounds and sequences against a pattern, returning null when there is no match.
+/// Matches atoms, compounds and sequences against a pattern.
 /// </summary>
+/// <remarks>
+/// Not matching is an ordinary outcome, not an error. <see cref="MatchAtom"/>,
+/// <see cref="MatchCompound"/> and <see cref="MatchSequence"/> report it by returning null,
+/// so their result has to be checked before it is used.
+/// <see cref="MultiMatchAtom"/> and <see cref="MultiMatchCompound"/> return an enumerable instead.
+/// </remarks>
 public interface IMatcher
 {
+	// Null is part of the contract of the three single match methods,
+	// so they are annotated regardless of the nullable setting of the project.
+	#nullable enable annotations
+
 	/// <summary>
 	/// Try to match an atom with the <see cref="IAst"/> object.
 	/// </summary>
 	/// <param name="atom">The atom to try to match.</param>
-	/// <returns>If successful returns an <see cref="IMatchResult"/> object otherwise null.</returns>
-	IMatchResult MatchAtom(Atom atom);
+	/// <returns>
+	/// An <see cref="IMatchResult"/> object when the atom matches,
+	/// or null when it does not.
+	/// </returns>
+	IMatchResult? MatchAtom(Atom atom);
 
 	/// <summary>
 	/// Try to match an compound's root with the <see cref="IAst"/> object.
 	/// </summary>
 	/// <param name="compound">The compound's root to try to match.</param>
-	/// <returns>If successful returns an <see cref="IMatchResult"/> object otherwise null.</returns>
-	IMatchResult MatchCompound(ICompound compound);
+	/// <returns>
+	/// An <see cref="IMatchResult"/> object when the compound's root matches,
+	/// or null when it does not.
+	/// </returns>
+	IMatchResult? MatchCompound(ICompound compound);
 
 	/// <summary>
 	/// Try to match an sequence with the <see cref="IAst"/> object.
 	/// </summary>
 	/// <param name="sequence">The sequence to try to match.</param>
-	/// <returns>If successful returns an <see cref="IMatchResult"/> object otherwise null.</returns>
-	IMatchResult MatchSequence(ISequence<ICompound> sequence);
+	/// <returns>
+	/// An <see cref="IMatchResult"/> object when the sequence matches,
+	/// or null when it does not.
+	/// </returns>
+	IMatchResult? MatchSequence(ISequence<ICompound> sequence);
+
+	#nullable restore annotations
 
 	/// <summary>
 	/// Returns an enumerable of <see cref="IMatchResult"/> objects
